When the server confirms that an item has moved into the equip package, an open character panel keeps showing the old role properties, although a swap touching that package refreshes them. Moves into the equip package should update the panel too, so players see current values.

Three handlers here change where an item sits: the plain location refresh, the swap and the move. The swap handler checks the z of src_pos and dest_pos, and if either is PackageType_Equip it calls ShowRolePropertyChange on the character panel, provided CharacterPanel.Me is not null. ResponseItemMoveResult only passes cmd.thisid and cmd.dst to RefreshItemLocation and stops; its own comment says no panel is refreshed. So whether the role properties update depends on which message the server picks to confirm the change, and that makes no sense to a player looking at the panel.

I want the move handler to apply the same test to cmd.dst.z after the location has been handed to the manager, so the panel is told only once the item is in its new place. The position goes into RefreshItemLocation by reference just as the swap positions do, so it is most likely the same type and its z can be read as a package type in the same way. The panel null check and call would then exist twice, so I move them into one private method that both handlers use. Refreshing on every move would be simpler, but shuffling items inside a bag would then redraw the properties for nothing.

For a move whose dst.z is PackageType_Equip with the panel open, the present code updates the location and leaves the panel alone; the new code updates the location and then calls ShowRolePropertyChange. For a move whose dst.z is any other package, both give only the location update. The swap keeps its condition and its result.

One limit remains: the handler looks only at the destination, so an item moved out of the equip package does not trigger the refresh. Covering that needs the item's previous location, and how to obtain it still has to be checked. A test should pin down a move into the equip package with and without a panel instance, a move elsewhere, and a swap with the equip package on either side.

@@ -177,10 +177,17 @@
             if ((PackageType)cmd.src_pos.z == PackageType.PackageType_Equip ||
                 (PackageType)cmd.dest_pos.z == PackageType.PackageType_Equip)
             {
-                if (CharacterPanel.Me != null)
-                {
-                    CharacterPanel.Me.ShowRolePropertyChange();
-                }
+                RefreshRoleProperty();
+            }
+        }
+
+        //刷新角色属性显示
+        void RefreshRoleProperty()
+        {
+            // With no character panel instance there is nothing to refresh.
+            if (CharacterPanel.Me != null)
+            {
+                CharacterPanel.Me.ShowRolePropertyChange();
             }
         }
 
@@ -189,8 +196,12 @@
         {
             MoveItemClientCmd cmd = new MoveItemClientCmd();
             msg.ReadStruct(ref cmd);
-            // Only this item's location changes; unlike a swap, no panel is refreshed.
             TSingleton<ItemManager>.Me.RefreshItemLocation(cmd.thisid, ref cmd.dst);
+            // Only the destination is checked, so a move out of the equip package refreshes nothing.
+            if ((PackageType)cmd.dst.z == PackageType.PackageType_Equip)
+            {
+                RefreshRoleProperty();
+            }
         }
 
         //刷新数据
